An item carries a regular price, price levels A to C, a sale price with dates or a schedule, and rules that block its sales, but nothing works out what these mean at a given moment. Each caller has to interpret them itself, and easily loses the last day of a sale.

For a price level and a moment, an item should tell its unit price before quantity discounts, whether that is the sale price, and whether sales are blocked and why. Start and end days count whole, a schedule takes precedence over dates, prices of 0 count as not entered, and the lower price wins.

Apart from schedule data, the record holds everything needed to answer "what does this item sell for right now", but only as raw columns. SaleType says never, always or between dates, and SalePrice, SaleStartDate, SaleEndDate and SaleScheduleID sit next to it. The block side has the same shape. The rule that joins them exists only as a one-line summary on each enum, and in these lines doaItem does no more than hold the record in REC.

So any code that wants the answer must restate the rule. That invites different answers in different places, and the summaries leave the awkward parts open: whether the end date belongs to the sale, what happens when only one date is filled in, and whether dates or schedule decide when both are present. I want those settled once, beside the columns they concern, and the summaries worded to match.

Take an item with Price 10.00, PriceA 9.00, SalePrice 8.50, SaleType DateRange, SaleStartDate 1 March and SaleEndDate 31 March, both at midnight. Asked about 31 March at 15:00, the present record can only return those columns. A caller who compares the moment directly with SaleEndDate finds 15:00 later than midnight and charges 9.00 at level A, so the last advertised day of the sale is lost.

With day-wise comparison, the same question gives 8.50 with OnSale true, because at.Date equals the end day. On 1 April IsOnSale is false and level A gives 9.00. If PriceB is 0, level B on 1 April gives 10.00, the regular price. These values make a good first test, since they cover the sale, its end and the fallback together.

Ignoring the time of day is a deliberate choice. The members are called dates, and probably hold midnight values in ordinary use. If someone does store an hour in them, that hour has no effect, and I accept this: a sale that needs hours is what a schedule is for. The enum summary states that the sale runs from the start of one day to the end of the other, so nobody has to infer it.

A missing date is an open bound: a sale with only a start date runs on, and one with only an end date has already begun. A DateRange with neither date nor schedule is different. Treating both bounds as open would turn a half-finished setup into a permanent sale, so I have IsOnSale answer false there. The block rule needs no special case, because with neither date present neither comparison can hold.

For blocking, the names say before and after, so the boundary days themselves remain open for sale. With BlockSalesAfterDate 31 March, 31 March is sellable all day and 1 April is blocked. With BlockSalesBeforeDate 1 March, the last day of February is blocked and 1 March is not. The two conditions are joined with "or", since either date alone is enough to stop a sale.

The schedules are the part that the record cannot resolve. It has only SaleScheduleID and BlockSalesScheduleID, and deciding whether a schedule runs at some moment needs schedule data. I don't want a record class reaching into the database, so the caller passes a function that takes the schedule ID and the moment. It is called only when the type is DateRange and the ID is not 0, so items without schedules never cost a lookup.

When a schedule is set, it decides alone and the dates are not consulted. The present summaries say "or the schedule", which I read as an alternative and not as an extra condition. For blocking I take a running schedule to mean that sales are blocked, which is the natural reading of BlockSalesScheduleID. It should still be checked against how schedules are set up for blocked items, since the opposite reading would invert the answer.

For the price itself, I let the sale price apply only when it is lower than the level price. A customer at level A with 8.00 should not pay 8.50 because a sale happens to be running. OnSale then describes the returned price and not just the calendar: in that case it is false, even though IsOnSale would be true. Callers that want only the calendar can still ask the record.

A level price of 0 falls back to Price, and a sale price must be above 0 to count. These are non-nullable decimals, so an untouched column most likely holds 0, and giving goods away on that basis would be a poor default. If the regular price is 0 too, the result stays 0, and the sale price does not replace it, because the price is then presumably to be entered at the sale.

I keep PriceLowerBound, PriceUpperBound and QuantityDiscountID out of it. The discount depends on a quantity that the question does not contain, and the bounds look like limits for an entered price, which I would not apply silently to a stored one. The summary on the new result class says that quantity discounts are not included, so that a caller does not mistake the figure for a line total.

The shape matters for the write path. Columns takes its names from t.GetProperties(), so a calculated property on dorItem would be treated as a table column unless it were excluded by name. Methods avoid that entirely, and I note the reason in the comment on Columns for whoever adds the next derived value. The combined answer goes on doaItem, which is not the record type, and its constructor keeps its signature because aoItem and borItemEdit both build it from a record.

Nothing stored changes: the enum values, the record's properties and their types remain as they are, so property assignments such as those in borItem and object initialisers such as the one in borItemEdit are unaffected. Tests should pin down both boundary days of the sale and the block, one-sided and empty ranges, and precedence of the schedule over dates that say otherwise. They should also cover a level price below the sale price, zero prices, and a null BlockReason while sales are open.

@@ -7,7 +7,10 @@
 
 namespace MELDADEX.RMS.DB
 {
-	/// <summary>When the sale price applies: never, always, or between the sale dates (or the sale schedule).</summary>
+	/// <summary>
+	/// When the sale price applies: never, always, or from the start of the sale start day to the end
+	/// of the sale end day (or, when the item has a sale schedule, while that runs).
+	/// </summary>
 	public enum ItemSaleType
 	{
 		None = 0,
@@ -15,7 +18,19 @@
 		DateRange = 2
 	}
 
-	/// <summary>When sales of the item are blocked: never, always, or before/after the block dates (or the schedule).</summary>
+	/// <summary>The price of an item that a customer is entitled to outside a sale.</summary>
+	public enum ItemPriceLevel
+	{
+		Regular = 0,
+		A = 1,
+		B = 2,
+		C = 3
+	}
+
+	/// <summary>
+	/// When sales of the item are blocked: never, always, or on the days before/after the block dates
+	/// (or, when the item has a block schedule, while that runs).
+	/// </summary>
 	public enum ItemBlockSalesType
 	{
 		None = 0,
@@ -72,6 +87,20 @@
 		public decimal PriceA { get; set; }
 		public decimal PriceB { get; set; }
 		public decimal PriceC { get; set; }
+
+		/// <summary>The price of the level; a level price of 0 is not entered and gives the regular price.</summary>
+		public decimal GetLevelPrice(ItemPriceLevel level)
+		{
+			decimal price = 0;
+			switch (level)
+			{
+				case ItemPriceLevel.A: price = PriceA; break;
+				case ItemPriceLevel.B: price = PriceB; break;
+				case ItemPriceLevel.C: price = PriceC; break;
+			}
+			return price != 0 ? price : Price;
+		}
+
 		public decimal PriceLowerBound { get; set; }
 		public decimal PriceUpperBound { get; set; }
 		public decimal MSRP { get; set; }
@@ -96,11 +125,43 @@
 		public DateTime? SaleStartDate { get; set; }
 		public DateTime? SaleEndDate { get; set; }
 		public int SaleScheduleID { get; set; }
+
+		/// <summary>
+		/// Whether the sale runs at the moment. A missing date leaves that side open; a range with
+		/// neither date covers nothing. inSchedule tells whether the schedule of an ID runs at a moment.
+		/// </summary>
+		public bool IsOnSale(DateTime at, Func<int, DateTime, bool> inSchedule)
+		{
+			if (SaleType != ItemSaleType.DateRange)
+				return SaleType == ItemSaleType.Always;
+			if (SaleScheduleID != 0)
+				return inSchedule(SaleScheduleID, at);
+			if (SaleStartDate == null && SaleEndDate == null)
+				return false;
+			return (SaleStartDate == null || at.Date >= SaleStartDate.Value.Date)
+				&& (SaleEndDate == null || at.Date <= SaleEndDate.Value.Date);
+		}
+
 		public ItemBlockSalesType BlockSalesType { get; set; }
 		public DateTime? BlockSalesBeforeDate { get; set; }
 		public DateTime? BlockSalesAfterDate { get; set; }
 		public int BlockSalesScheduleID { get; set; }
 		public string BlockSalesReason { get; set; }
+
+		/// <summary>
+		/// Whether sales are blocked at the moment; the days of the block dates themselves are open.
+		/// inSchedule tells whether the schedule of an ID runs at a moment.
+		/// </summary>
+		public bool AreSalesBlocked(DateTime at, Func<int, DateTime, bool> inSchedule)
+		{
+			if (BlockSalesType != ItemBlockSalesType.DateRange)
+				return BlockSalesType == ItemBlockSalesType.Always;
+			if (BlockSalesScheduleID != 0)
+				return inSchedule(BlockSalesScheduleID, at);
+			return (BlockSalesBeforeDate != null && at.Date < BlockSalesBeforeDate.Value.Date)
+				|| (BlockSalesAfterDate != null && at.Date > BlockSalesAfterDate.Value.Date);
+		}
+
 		public ItemCommissionMode CommissionMode { get; set; }
 		public decimal CommissionAmount { get; set; }
 		public decimal CommissionMaximum { get; set; }
@@ -124,6 +185,17 @@
 		public DateTime? LastReceived { get; set; }
 	}
 
+	/// <summary>What an item sells for at a moment, before quantity discounts, and whether it may be sold.</summary>
+	public class ItemSellingTerms
+	{
+		public decimal Price { get; set; }
+		/// <summary>Whether Price is the sale price.</summary>
+		public bool OnSale { get; set; }
+		public bool Blocked { get; set; }
+		/// <summary>The reason entered for the block; null when sales are not blocked.</summary>
+		public string BlockReason { get; set; }
+	}
+
 	public class doaItem
 	{
 		public dorItem REC;
@@ -131,6 +203,26 @@
 		public doaItem(dorItem rec)
 		{
 			REC = rec;
+		}
+
+		/// <summary>
+		/// The selling terms at the moment for a customer of the price level. The sale price counts
+		/// only when it is entered (above 0) and lower than the price of the level.
+		/// </summary>
+		public ItemSellingTerms GetSellingTerms(ItemPriceLevel level, DateTime at, Func<int, DateTime, bool> inSchedule)
+		{
+			ItemSellingTerms terms = new ItemSellingTerms { Price = REC.GetLevelPrice(level) };
+			if (REC.SalePrice > 0 && REC.SalePrice < terms.Price && REC.IsOnSale(at, inSchedule))
+			{
+				terms.Price = REC.SalePrice;
+				terms.OnSale = true;
+			}
+			if (REC.AreSalesBlocked(at, inSchedule))
+			{
+				terms.Blocked = true;
+				terms.BlockReason = REC.BlockSalesReason;
+			}
+			return terms;
 		}
 	}
 
@@ -142,7 +234,10 @@
 	{
 		private static readonly string[] NotWritten = { "ID", "Active", "Inactive", "MessageCode", "SupplierCode", "TagAlongCode", "ParentCode" };
 
-		/// <summary>The columns of the record type T, with the active flag of the data level.</summary>
+		/// <summary>
+		/// The columns of the record type T, with the active flag of the data level. Every property
+		/// counts as a column unless NotWritten names it, so derived values of a record are methods.
+		/// </summary>
 		private static string[] Columns(Type t, int dataLevel)
 		{
 			return t.GetProperties().Where(p => p.DeclaringType != typeof(dorBase) && !NotWritten.Contains(p.Name)).Select(p => p.Name)
